Break hero items can be hidden in place while they stay active, but they vanish and reappear in a single frame, which looks abrupt on the break hero screen. Let an item fade over a configurable time, set on the prefab or by the code that creates it. Clicks must follow the requested state immediately, and callers need a way to skip the fade. Resetting or recycling an item must never leave it half transparent, nor may closing the screen mid-fade. With no time configured, switching stays instant. Also, preparing an already hidden item again currently shows it but leaves it unclickable; it should be clickable.

SetActiveAlpha is the way this item hides without its GameObject being deactivated. Today it writes two things in the same call: the alpha of the canvas group becomes 1 or 0, and blocksRaycasts takes the same boolean. Nothing lies between the two states, so a hidden item disappears between one frame and the next and comes back just as suddenly. The need is a gradual alpha, while the part that decides about clicks stays as immediate as it is.

Looking at who writes that alpha, I find a second problem. AttachCanvasGroup sets the alpha to 1 every time it runs, but it never touches blocksRaycasts. On a fresh CanvasGroup that does no harm, because a new one blocks raycasts by default. On an item that SetActiveAlpha(false) has already hidden, the group is reused, the alpha goes back to 1 and blocksRaycasts stays false. The player then sees a normal item that ignores every click.

Both problems come from the same place: the visible state is two values, and two methods write them independently. Once an alpha can be in motion this gets worse, since a direct write to 1 would be overwritten on the next frame by a fade still heading to 0. So I want every change of the shown state to pass through SetActiveAlpha, and every write of the alpha to pass through one small object that knows the target.

The obvious tool is a coroutine started on the item itself. I decide against it because Unity kills coroutines when the GameObject or any parent is deactivated, and a screen closed in the middle of a fade would then reopen with the item stuck at, say, 0.4. Cleaning up would need OnDisable on this class, and the base class probably has its own lifecycle methods, judging by the hooks it offers. Declaring another one here could silently hide the base version.

A private nested MonoBehaviour avoids that clash. It is added next to the CanvasGroup, has its own Update and OnDisable, and touches nothing except the alpha of the group it is given. Its OnDisable writes the target alpha, so an interrupted fade always ends where it was going. It disables itself when the target is reached, so an idle item costs no per-frame call. It is only ever added from code, so it needs no script file of its own.

The duration is a serialized float on the item, defaulting to 0, plus a write-only property in the style of isAutoUpdateInfo_SelectEvent. The panel that creates these items already sets isJoinPartyHero and isAutoUpdateInfo_SelectEvent on each instance before calling AttachCanvasGroup, so a code-side setter fits how the item is configured. It also lets two screens use the same prefab with different timings. The setter clamps negative values to 0, and the fade treats any value that is not above 0 as instant, which covers a negative number typed in the Inspector.

With the default of 0, SetActiveAlpha(false) on a shown item gives alpha 0 and blocksRaycasts false before it returns, exactly as the present lines do. With 0.2 seconds, the same call sets blocksRaycasts to false at once and leaves the alpha at 1 until the next Update. A frame of 0.05 seconds then moves it by about 0.25, so it passes through roughly 0.75, 0.5 and 0.25 before it reaches 0. The present lines would already be at 0 when the call returns.

The time means the length of a full change from 0 to 1, not the length of every single call. If an item on its way out has reached 0.4 and is asked to show again, it continues from 0.4 and needs about 0.12 of those 0.2 seconds. Restarting from a fixed value would make it jump, which is the effect I am trying to remove. I use unscaled time, because a menu should keep fading even when the game has set its time scale to 0.

Clicks deliberately do not wait for the alpha. While an item fades out it is already logically gone, and a tap on the fading picture should not select it. While it fades in it is already back, and making the player wait would feel sluggish. Writing blocksRaycasts before the fade starts keeps today's timing for input in both directions.

Some callers want the old instant behaviour even when a time is set, so a second form of SetActiveAlpha takes a flag for it. I keep the one-argument method as a real method instead of giving it an optional parameter, so that anything passing it as a delegate still compiles. AttachCanvasGroup uses the instant form with true. For the hidden item above, the result changes from alpha 1 with blocksRaycasts false to alpha 1 with blocksRaycasts true, and any running fade stops there.

Reset also uses the instant form. It clears the hero view and returns the item to a neutral state, and the panel goes on to use the item right after calling it. Blending an emptied slot in slowly would show a transition nobody asked for. Today Reset ends with alpha 1 and clicks allowed whenever a group is attached, and that stays true whatever fade time is configured.

UpdateItem is the recycling path: it receives a key and loads whatever hero belongs to it. A fade that is still running there belongs to the previous hero, so I finish it before the new data is applied, which also means UpdateCanvasRenderAlpha runs with a settled group alpha. I leave SetData itself alone on purpose. According to the class comment, a click can rerun SetData after sending its notification, and a listener that hides the item in that notification should still get its fade. Items that never had a group attached have no fader, so the call is guarded.

An item that is inactive in the hierarchy gets no Update calls, so a fade started there would sit still until the screen opens and then play late. The fader therefore checks activeInHierarchy and goes straight to the target in that case. If a parent is switched off halfway through, OnDisable does the same job. When the object is being destroyed the group may already be gone, hence the null check in that method.

A play mode test should pin down several things. With time 0, both values must be right immediately after the call. With a positive time, blocksRaycasts must change at once while the alpha lies strictly between 0 and 1 a little later and reaches exactly the target in the end. Deactivating a parent mid-fade, calling Reset mid-fade and calling UpdateItem mid-fade must each leave the alpha at 0 or 1. Finally, hiding an item and calling AttachCanvasGroup again must leave it visible with blocksRaycasts true and still only one CanvasGroup. The class comment also needs a sentence about the fade, because it describes what SetActiveAlpha does.

@@ -3,7 +3,8 @@
  * player's selected hero deck contains this hero. A click sends a BreakHeroItem click notification
  * carrying this item, with the kind chosen by isJoinPartyHero, and can then rerun SetData in
  * grayscale when auto-update is on. SetActiveAlpha can hide the item and block its clicks while it
- * stays active, but only after AttachCanvasGroup has added a CanvasGroup.
+ * stays active, but only after AttachCanvasGroup has added a CanvasGroup. The alpha changes at once,
+ * or gradually when a fade time is set; clicks always follow the requested state immediately.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
     [SerializeField]
     private UnityEngine.UI.Image _imgSelected;
 
+    // Seconds SetActiveAlpha takes for a full change between hidden and shown. 0 switches at once.
+    [SerializeField]
+    private float _alphaFadeSeconds = 0.0f;
+
     // Attach AddComponent
     private CanvasGroup _canvasGroup;
+    private AlphaFader _alphaFader;
 
     private bool _isJoinPartyHero = false;
     private bool _isAutoUpdateInfo_SelectEvent;
@@ -30,6 +36,10 @@
     public bool isAutoUpdateInfo_SelectEvent
     {
         set { _isAutoUpdateInfo_SelectEvent = value; }
+    }
+    public float alphaFadeSeconds
+    {
+        set { _alphaFadeSeconds = Mathf.Max(0.0f, value); }
     }
     #endregion
 
@@ -53,8 +63,13 @@
         if (_canvasGroup == null)
         { 
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
-        }
-        _canvasGroup.alpha = 1.0f;
+            _alphaFader = gameObject.AddComponent<AlphaFader>();
+            _alphaFader.Init(_canvasGroup);
+        }
+
+        // Attaching always leaves the item fully shown and clickable, even if it was hidden or
+        // still fading.
+        SetActiveAlpha(true, true);
     }
 
     public override void SetData(int heroKey, bool isGrayScale = false, bool isAsync = true)
@@ -101,7 +116,8 @@
             _heroCommonInfo.Reset();
         }
 
-        SetActiveAlpha(true);
+        // A reset item is ready for reuse right away, so it does not fade in.
+        SetActiveAlpha(true, true);
     }
 
     public override void Notify_Active(bool active)
@@ -126,12 +142,18 @@
 
     public void SetActiveAlpha(bool active)
     {
+        SetActiveAlpha(active, false);
+    }
+
+    public void SetActiveAlpha(bool active, bool isImmediate)
+    {
         if (_canvasGroup)
         {
             // Alpha 0 together with blocksRaycasts false makes the item invisible and unclickable
-            // while its GameObject stays active.
-            _canvasGroup.alpha = (float)(active ? 1 : 0);
+            // while its GameObject stays active. Clicks do not wait for the fade, so an item that
+            // is still fading out can no longer be selected.
             _canvasGroup.blocksRaycasts = active;
+            _alphaFader.Fade(active ? 1.0f : 0.0f, isImmediate ? 0.0f : _alphaFadeSeconds);
         }
     }
 
@@ -140,8 +162,68 @@
     {
         // The ulong key is cast to the int hero key, and the item is always drawn in grayscale
         // here.
+        // A fade still running belongs to the previous hero, so it is finished first.
+        if (_alphaFader)
+        {
+            _alphaFader.Complete();
+        }
+
         SetData((int)key, true);
 
         UpdateCanvasRenderAlpha();
     }
+
+    // Moves the alpha of one CanvasGroup to a target over time. It is a component of its own so
+    // that its OnDisable can finish a fade that is cut off when the item or a parent is deactivated.
+    private class AlphaFader : MonoBehaviour
+    {
+        private CanvasGroup _group;
+        private float _targetAlpha = 1.0f;
+        private float _seconds;
+
+        public void Init(CanvasGroup group)
+        {
+            _group = group;
+        }
+
+        public void Fade(float targetAlpha, float seconds)
+        {
+            _targetAlpha = targetAlpha;
+            _seconds = seconds;
+
+            // Update does not run on an inactive object, so the target is applied directly there.
+            if (_seconds > 0.0f && gameObject.activeInHierarchy)
+            {
+                enabled = true;
+            }
+            else
+            {
+                Complete();
+            }
+        }
+
+        public void Complete()
+        {
+            _group.alpha = _targetAlpha;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            // The fade continues from the current alpha, so reversing it halfway does not jump.
+            _group.alpha = Mathf.MoveTowards(_group.alpha, _targetAlpha, Time.unscaledDeltaTime / _seconds);
+            if (_group.alpha == _targetAlpha)
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_group)
+            {
+                _group.alpha = _targetAlpha;
+            }
+        }
+    }
 }
